Every log-writing call in the logging class always overwrites whatever file is already at the given path. When the same path is reused, for example a fixed name for validation errors or for an exception log, the earlier log is silently lost before anyone reads it. Callers need a way to ask that an existing log is kept and the new one written next to it under a distinct name. Existing calls must keep overwriting exactly as they do now, and failures must still be reported with the same message box.

The class has four `CreateLogEntry` overloads: one for a `Company`, one for an `ArrayList` of errors, one for an `Exception` and one for a plain string. All four do the same thing at the end. They serialise into a `MemoryStream`, rewind it, load it into an `XmlDocument` and call `xDoc.Save(path)`. `XmlDocument.Save` with a file name creates or truncates the file, so whatever was at `path` is replaced. The class comment says as much: each overload writes a whole file to `path` and overwrites any existing file.

That is the gap. There is no way for a caller to say "keep what is there". A logging helper whose whole job is to leave a record behind should not destroy the previous record just because the caller reused a file name. Suppose a validation run writes its `ArrayList` to a fixed path and a second run follows. The first run's errors are gone.

What I want is an opt-in: a way to ask that an existing file is left alone and the new log goes to a free name beside it. The default has to stay exactly as it is. Every existing two-argument call must compile and behave the same, still overwriting.

I considered appending to the existing file instead. That does not work well here. Each overload writes a complete XML document with a single root, so appending a second document to the same file makes it invalid XML. Merging into the existing root would mean loading and rewriting the old file, and it would tie the stored format to how entries are merged. A separate file with a numbered name keeps every log a well-formed document of exactly the shape it has today. Anything that reads these logs sees no format change.

For the shape of the option, I add a third overload per type that takes `bool overwrite`. The existing two-argument signatures become one-line wrappers that pass `true`. I prefer explicit overloads to an optional parameter. The rest of the file is written in an older style, with `ArrayList` and no optional parameters anywhere, and explicit overloads work regardless of the language version the project builds with. The names and parameter lists callers use today do not change. Overload resolution stays unambiguous because overloads that share a first parameter type differ in parameter count.

The name choice belongs in one private helper, `ResolveLogPath(path, overwrite)`. If `overwrite` is true, or `File.Exists(path)` is false, it returns `path` untouched. Otherwise it splits the path into directory, file name without extension and extension. It then tries `name_1.ext`, `name_2.ext` and so on in the same directory until `File.Exists` reports a free name, and returns that.

In each overload, the first statement inside the `try` becomes `path = ResolveLogPath(path, overwrite);`. Reassigning the parameter means the existing `xDoc.Save(path)` lines need no change at all. It also means the helper runs inside the existing `try`. Any exception it throws, for instance from `Path.GetDirectoryName` on a malformed path, lands in the same `catch` and produces the same "Unable to create XML log file" message box as a failed save does today.

Here is a concrete case. Take `path` as `C:\logs\errors.xml`, where `errors.xml` already exists and so does `errors_1.xml`. Today, any overload replaces `errors.xml`. With the new lines and `overwrite` left at `true` through the old signatures, the result is the same: `errors.xml` is replaced. With `overwrite` passed as `false`, the helper finds `errors.xml` taken and then `errors_1.xml` taken. It settles on `errors_2.xml`, and both older files stay as they were. If `errors.xml` does not exist yet, passing `false` writes to `errors.xml` itself, the same as today.

There are several edge cases, and each should behave sensibly or exactly as it does today.

A relative name such as `run.xml` gives an empty directory from `Path.GetDirectoryName`, and `Path.Combine` with an empty first part returns just `run_1.xml`. That is the same relative location.

`GetDirectoryName` can return null for a root-like path. I coalesce it to `String.Empty` so `Path.Combine` does not throw on null.

A name without an extension, like `errors`, gets `errors_1`.

A null `path` makes `File.Exists` return false, so the helper returns null. `xDoc.Save(null)` then throws inside the `try` just as it does now, so the message box is unchanged.

A path that names a directory makes `File.Exists` return false as well. The path is passed through and the save fails the same way as before.

One caveat remains. The check and the save are not atomic, so another process could create the chosen name in between, and that file would then be overwritten. For log files written by this application, I accept that rather than switching to exclusive-create streams. That would change how the file is written for every overload, including the default path, and I want the default untouched.

The counter starts at 1 and only goes up. The loop ends as soon as one candidate does not exist. In any real directory that happens after a handful of checks, so I add no upper bound that could turn into a new failure message.

Some other text has to change with this. The class summary currently states that every overload overwrites any existing file. That stops being true for the new overloads, so I reword it: the default still overwrites, and passing `overwrite` as false keeps the existing file and writes beside it under a numbered name. Each new overload gets its own summary and `param` entries in the same sparse style as the existing ones. The old summaries stay on the two-argument wrappers, where they still describe accurately what those calls do.

Everything else stays as it is. The comment in the `Company` overload's `catch`, about failures being shown and swallowed, is still accurate. The cached serializers and their type lists stay exactly as they are, as do the message box text, the rewind comments and the `Serialize`/`Load`/`Save` sequence. The change is purely about which file name receives the output.

Tests should pin down the following for a temporary directory. With the two-argument call on an existing file, the file's content is replaced and no numbered file appears. With `overwrite` false and no existing file, the exact path is written. With `overwrite` false and an existing file, `name_1.ext` is created and the original is byte-for-byte unchanged. A second call then produces `name_2.ext`. Because the message box makes the failure path awkward to test headlessly, I would keep the tests to the success paths. I would also check that the exception and string overloads follow the same rule, since each one gets its own reassignment line and it is easy to miss one.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Hidden from COM so these logging helpers cannot be reached through the assembly's COM
-    /// interface. Every overload writes a whole file to path, overwriting any existing file, and
-    /// reports failures with a message box instead of throwing.
+    /// interface. Every overload writes a whole file. By default it goes to path, overwriting any
+    /// existing file; the overloads taking overwrite set to false keep an existing file and write
+    /// beside it under a numbered name instead. Failures are reported with a message box instead
+    /// of being thrown.
     /// </summary>
     [ComVisible(false)]
     class Log
@@ -33,8 +35,24 @@
         /// <param name="path"></param>
         internal static void CreateLogEntry(Company company, string path)
         {
+            CreateLogEntry(company, path, true);
+        }
+
+        /// <summary>
+        /// Creates a log file containing the company object. When overwrite is false and a file
+        /// already exists at path, the log is written beside it under a numbered name instead.
+        /// </summary>
+        /// <param name="company"></param>
+        /// <param name="path"></param>
+        /// <param name="overwrite"></param>
+        internal static void CreateLogEntry(Company company, string path, bool overwrite)
+        {
             try
             {
+                // Pick the file to write before serialising, so an existing log is kept when
+                // overwrite is false.
+                path = ResolveLogPath(path, overwrite);
+
                 XmlDocument xDoc = new XmlDocument();
 
                 //Create an XML serializer object and serialize the object
@@ -79,8 +97,24 @@
         /// <param name="path"></param>
         internal static void CreateLogEntry(ArrayList errorLog, string path)
         {
+            CreateLogEntry(errorLog, path, true);
+        }
+
+        /// <summary>
+        /// Writes an arraylist as a logfile. When overwrite is false and a file already exists at
+        /// path, the log is written beside it under a numbered name instead.
+        /// </summary>
+        /// <param name="errorLog"></param>
+        /// <param name="path"></param>
+        /// <param name="overwrite"></param>
+        internal static void CreateLogEntry(ArrayList errorLog, string path, bool overwrite)
+        {
             try
             {
+                // Pick the file to write before serialising, so an existing log is kept when
+                // overwrite is false.
+                path = ResolveLogPath(path, overwrite);
+
                 XmlDocument xDoc = new XmlDocument();
 
                 //Create an XML serializer object and serialize the object
@@ -129,8 +163,24 @@
         /// <param name="path"></param>
         internal static void CreateLogEntry(Exception e, string path)
         {
+            CreateLogEntry(e, path, true);
+        }
+
+        /// <summary>
+        /// Writes logfile when it has an exception. When overwrite is false and a file already
+        /// exists at path, the log is written beside it under a numbered name instead.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="path"></param>
+        /// <param name="overwrite"></param>
+        internal static void CreateLogEntry(Exception e, string path, bool overwrite)
+        {
             try
             {
+                // Pick the file to write before serialising, so an existing log is kept when
+                // overwrite is false.
+                path = ResolveLogPath(path, overwrite);
+
                 // Create a serialized log entry based on an exception
                 LogEntry log = new LogEntry(e);
 
@@ -168,8 +218,24 @@
         /// <param name="path"></param>
         internal static void CreateLogEntry(string entry, string path)
         {
+            CreateLogEntry(entry, path, true);
+        }
+
+        /// <summary>
+        /// Writes arbitrary strings to the logfile. When overwrite is false and a file already
+        /// exists at path, the log is written beside it under a numbered name instead.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="path"></param>
+        /// <param name="overwrite"></param>
+        internal static void CreateLogEntry(string entry, string path, bool overwrite)
+        {
             try
             {
+                // Pick the file to write before serialising, so an existing log is kept when
+                // overwrite is false.
+                path = ResolveLogPath(path, overwrite);
+
                 LogEntry log = new LogEntry(entry);
 
                 XmlDocument xDoc = new XmlDocument();
@@ -200,6 +266,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path a log file should be written to. When overwrite is true, or nothing
+        /// exists at path yet, path itself is returned; otherwise a numbered suffix is added to
+        /// the file name, counting up from 1 until a free name is found.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        private static string ResolveLogPath(string path, bool overwrite)
+        {
+            if (overwrite || !File.Exists(path))
+            {
+                return path;
+            }
+
+            string directory = Path.GetDirectoryName(path) ?? String.Empty;
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, name + "_" + counter + extension);
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
         #endregion
     }
 }
